Validation of connections rejects SQL Server connections that sign in with Windows authentication. When the connection string has no user name and asks for integrated security instead (for example "Integrated Security=SSPI" or "Trusted_Connection=yes"), the missing-user check still reports an error. A project with a perfectly usable source or target connection therefore fails validation. SQL Server connections should only be flagged for a missing user when they really depend on one. The connection's view should also say whether integrated security is in use, and this must hold for connections built from a plain connection string and for those built from a native connection object.

Today the last check in ValidateSelf reports RAL_010 into Errors whenever User is empty and DBType is NxConnectionType.SQL_SERVER. Nothing else is taken into account. The comment above it even points out that the entry goes into Errors and not into Warnings. So an empty user on SQL Server is treated as fatal, whatever else the connection string says.

That is wrong for one common kind of SQL Server connection string. With "Integrated Security=SSPI" (or "true" or "yes"), or with "Trusted_Connection=yes", the provider authenticates as the Windows account running the process. No "User ID" is given, so after parsing both User and Password are probably empty. In the string constructor they come from CxUtils.ExtractConnectionSecurityInfo, and in the native constructor from CxDbConnectionDescription.User. Either way ValidateSelf turns an ordinary, working connection into a validation error. The run validates both its target and source connections through ValidateAll, and the repository builds its log connection through the string constructor. Any project pointed at a trusted-connection server is therefore rejected before it starts.

Take "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;Integrated Security=SSPI". Assuming the utilities map the provider to SQL_SERVER, as they probably do, the current code yields one error record with RAL_010 and the message parameter CONNECTION_NAME set to the full name. ValidateAll then returns a one-element list. After the fix that same string yields no RAL_010. Since ConnectionString and Provider are both filled, ValidateSelf reports nothing and ValidateAll returns null.

The cause is that the class never records the authentication mode. It keeps provider, data source, catalog, user and password, but integrated security is a separate switch that none of those fields captures. The fix belongs in this class. Its job is to turn the connection into a set of read-only facts that validation can rely on, so I add one more fact, a private m_IsIntegratedSecurity field, and set it in both constructors.

Where that fact comes from is the main choice. The native constructor already creates a CxDbConnectionDescription, and the string constructor goes through CxUtils.ExtractConnectionParams and ExtractConnectionSecurityInfo. I cannot rely on either of them exposing the integrated security switch. Their outputs are fixed by the out parameters and properties this file already uses, and none of those carry it. Changing those utilities is outside this file and would touch every other caller. So I parse the one key myself with a small private static helper that splits the string on ';' and takes each pair at its first '='. Both constructors call it on the same raw text they already hold: m_ConnectionString in the string constructor and connection.Text in the native one. That way the two paths cannot disagree.

The parsing is deliberately narrow. Keys and values are trimmed, a single pair of surrounding double or single quotes is removed, and both are lower-cased with CultureInfo.InvariantCulture. The invariant culture matters here. Under a Turkish culture the plain ToLower turns the capital I of "Integrated" into a dotless i, and the comparison would silently fail. That needs a "using System.Globalization" at the top, which is the only import the fix requires. I avoid ToLowerInvariant and DbConnectionStringBuilder so the code stays in the same style and API level as the rest of the file, which still uses ArrayList and IList.

The accepted values follow the usual rules of the SQL Server providers. For "Integrated Security" the values "sspi", "true" and "yes" mean integrated authentication. For "Trusted_Connection" the values "true" and "yes" do. Anything else, such as "false", "no" or an empty value, means integrated security is off. Both keys are synonyms, so when a string repeats them the last one wins, the same way connection string builders resolve duplicate keys. The helper therefore keeps a running result instead of returning at the first match.

Text connections need no special care. The native constructor returns early for CxTextConnection before any parsing, so the new field keeps its default of false. I extend the comment there to say so, because it currently lists which members stay null and should now also mention the integrated security flag. An empty or null connection string also gives false, because the helper checks it first with CxValidationChecks.IsEmptyString, which the file already uses the same way.

The change to ValidateSelf itself is small. The SQL_SERVER branch gets one more condition: it reports RAL_010 only when the connection is not using integrated security. The message code, the parameter name, the choice of Errors over Warnings and the order of the three checks all stay as they are. The RAL_006 and RAL_007 checks above it are untouched. I update the comment on that check so it no longer claims unconditionally that an empty user is an error.

I also expose the flag through a read-only IsIntegratedSecurity property next to IsBulk, in the same style as the other getters. Callers that later build a real connection, or show a connection summary, can then tell "no user because of Windows authentication" from "no user by mistake" without parsing the string again. This is purely additive. Every existing constructor call, including the three-argument string form used for the log connection and the two-argument native form used by project and run, compiles and behaves as before.

There is a second example with the opposite outcome. "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;Integrated Security=False" has no user and explicitly turns Windows authentication off. Today it gives the RAL_010 error, and it still does afterwards, because "false" is not an accepted value. So the fix does not hide genuine credential gaps. The same holds for a string with neither key at all.

I considered treating a missing user on SQL Server as a warning instead of an error, so integrated security would not be fatal. That would weaken the check for everyone, because a SQL-authentication string with a forgotten user name would also slip through as a mere warning. Deciding from the actual authentication mode keeps the strict behaviour where it is justified and drops it only where no user is expected.

One limitation is accepted on purpose. The split on ';' does not understand quoted values that themselves contain semicolons, such as a password in quotes. At worst such a fragment produces a pair whose key is not one of the two we look for, and it is ignored. Both keys we care about take short unquoted values in practice, so a misreading could at most miss integrated security, which is exactly today's behaviour.

Tests should pin down several cases. "Integrated Security=SSPI", "integrated security = True" and "Trusted_Connection=yes" on a SQL Server string with no user produce no RAL_010. "Integrated Security=false" and a string with no such key still produce RAL_010 in Errors. A string with "Trusted_Connection=yes;Integrated Security=no" produces RAL_010, because the last key wins. A text connection reports IsIntegratedSecurity as false. An ACCESS_MDB or ODBC string with integrated security set gives the same validation result as before, since the user check only ever applied to SQL_SERVER.

@@ -7,6 +7,7 @@
  * reported.
  */
 using System.Collections;
+using System.Globalization;
 
 using DalvoTra.Utils;
 using DalvoTra.Data.DbSchemaDescription;
@@ -33,6 +34,7 @@
 		private string m_User;
 		private string m_Password;
 		private bool m_IsBulk;
+		private bool m_IsIntegratedSecurity;
 
 		#endregion // DATA MEMBERS
 
@@ -108,6 +110,16 @@
 		public bool IsBulk
 		{
 			get { return(m_IsBulk); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the connection authenticates with the
+		/// Windows account of the running process instead of a user name and password.
+		/// </summary>
+		/// <value><c>true</c> if integrated security is requested; otherwise, <c>false</c>.</value>
+		public bool IsIntegratedSecurity
+		{
+			get { return(m_IsIntegratedSecurity); }
 		}
 
 		#endregion // PUBLIC PROPERTIES
@@ -129,6 +141,7 @@
 					m_ConnectionString, out m_Provider, out m_DataSource, out m_InitialCatalog,
 					out m_User, out m_Password, out m_ConnectionType
 					);
+			m_IsIntegratedSecurity = IsIntegratedSecurityRequested(m_ConnectionString);
 		}
 
 		public CxRALConnection(CxAbstractNativeConnection connection, CxRALRepository repository)
@@ -139,7 +152,7 @@
 			m_ConnectionString = connection.Text;
 
 			// Text connections keep their whole text in InitialCatalog and return early. Provider,
-			// DataSource, User and Password therefore stay null.
+			// DataSource, User and Password therefore stay null, and integrated security stays off.
 			if (connection is CxTextConnection)
 			{
 				m_ConnectionType = NxConnectionType.TEXT;
@@ -156,6 +169,7 @@
 			m_InitialCatalog = description.Catalog;
 			m_User = description.User;
 			m_Password = description.Password;
+			m_IsIntegratedSecurity = IsIntegratedSecurityRequested(connection.Text);
 		}
 
 		#endregion // CONSTRUCTORS
@@ -191,8 +205,10 @@
 				validationResult.Warnings.Add(warningMsg);
 			}
 			// A SQL Server connection with no user is recorded in Errors, not Warnings, despite
-			// the variable name.
-			if (CxValidationChecks.IsEmptyString(User) && DBType == NxConnectionType.SQL_SERVER)
+			// the variable name. Connections using integrated security need no user and are
+			// not reported.
+			if (CxValidationChecks.IsEmptyString(User) && DBType == NxConnectionType.SQL_SERVER
+				&& !IsIntegratedSecurity)
 			{
 				ExResourceMsg warningMsg = ExResourceMsg.CreateMessage("RAL_010");
 				warningMsg.SetParameter("CONNECTION_NAME", fullName);
@@ -235,6 +251,58 @@
 		}
 
 		/// <summary>
+		/// Tells whether the connection string asks for integrated (Windows) authentication,
+		/// either through "Integrated Security" set to SSPI, true or yes, or through
+		/// "Trusted_Connection" set to true or yes. Keys and values are compared without
+		/// regard to case, surrounding white space or surrounding quotes. When the keys
+		/// occur more than once, the last occurrence wins.
+		/// </summary>
+		private static bool IsIntegratedSecurityRequested(string connectionString)
+		{
+			if(CxValidationChecks.IsEmptyString(connectionString))
+			{
+				return(false);
+			}
+			bool result = false;
+			string[] pairs = connectionString.Split(';');
+			foreach(string pair in pairs)
+			{
+				int eqPos = pair.IndexOf('=');
+				if(eqPos <= 0)
+				{
+					continue;
+				}
+				string key = NormalizeConnectionToken(pair.Substring(0, eqPos));
+				string value = NormalizeConnectionToken(pair.Substring(eqPos + 1));
+				if(key == "integrated security")
+				{
+					result = (value == "sspi" || value == "true" || value == "yes");
+				}
+				else if(key == "trusted_connection")
+				{
+					result = (value == "true" || value == "yes");
+				}
+			}
+			return(result);
+		}
+
+		/// <summary>
+		/// Trims a connection string key or value, strips one pair of surrounding quotes
+		/// and lower-cases it independently of the current culture.
+		/// </summary>
+		private static string NormalizeConnectionToken(string token)
+		{
+			string result = token.Trim();
+			if(result.Length >= 2 &&
+				((result[0] == '"' && result[result.Length - 1] == '"') ||
+				 (result[0] == '\'' && result[result.Length - 1] == '\'')))
+			{
+				result = result.Substring(1, result.Length - 2).Trim();
+			}
+			return(result.ToLower(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// EXCEL and ODBC both become ODBC. Any unmatched utility type becomes UNKNOWN, which turns
 		/// an empty connection string into an error in ValidateSelf.
 		/// </summary>
